In the shop default values dialog, the "使用运费模板" checkbox has no effect on the inputs around it. The template list and the three fee boxes are always editable, and defaults can be saved that ask for a template while naming none. The dialog should make the choice visible: with the box ticked only the template list can be edited, otherwise only the fees. If the box is ticked without a template selected, the dialog should say so beside the list, and saving should be refused with a message, keeping the input. Disabled values must still be saved as they stand.

The dialog lays out a checkbox for using a freight template, then the template list, then three fee boxes for 平邮, 快递 and EMS. The constructor wires the Save button, the province list and Load, but nothing listens to the checkbox. It is only a value that is read at load and written at save, so a user who ticks it gets no sign of what it means for the rows underneath.

The more serious half is in what gets saved. The comment at the top of Save states that shipTplId is null when no template is selected and that useShipTpl is stored as text. Nothing ahead of the DTO compares the two, so a ticked box and an empty selection go out together. That record contradicts itself: it asks for a template and does not say which. Whatever consumes it later probably has to guess or fail.

This state does not need a careless user. LoadValues ticks the box from the stored text and then assigns the stored template id to the list's SelectedValue. Suppose useShipTpl is "true", shipTplId is 7, and the list holds only ids 3 and 5 because template 7 is gone. Assigning 7 to a bound list that lacks it leaves nothing selected. Today the user opens the dialog, changes a fee, saves, and the DTO carries "true" with a null template id. With the new lines the list is enabled and empty, the row under it reads "请选择运费模板", and Save shows the same sentence and returns before any DTO exists.

I want one definition of the problem, because the text beside the list and the refusal in Save must never disagree. So a small method, TemplateProblem, answers with the message or with null, and both places ask it. It returns null at once when the box is unticked or a template is selected. Otherwise it separates two cases: a shop with templates where none is chosen, and a shop with no templates at all. Telling the second user to choose from an empty list would be useless, so that text asks them to untick the box instead.

The second method, ShowFreightChoice, sets the enabled state of the four inputs and the hint text from the current controls. It keeps no state of its own, so it can run at any time and in any order. That matters during LoadValues, where filling the list, ticking the box and selecting the stored template can each raise an event. Some of those runs see a half-loaded dialog, but the later ones correct it, since every run starts again from what the controls hold.

Two events feed it. The checkbox's CheckedChanged is the obvious one. The template list's SelectedIndexChanged is needed as well, because choosing a template has to clear the hint, and losing the selection at load has to raise it. I also call the method once directly in the constructor: CheckedChanged is not raised for a box that merely starts unticked, and without that call a shop with no stored defaults would open with the template list still enabled.

I considered clearing the side that does not apply, either on ticking or on saving. That would make the stored record tidier, but it destroys input. Take an unticked box and a 平邮 fee of 8. Today, ticking the box leaves the fee editable. With the new lines the fee box turns grey, still shows 8, and Save still builds the DTO from the controls, so 8 is stored. If the user unticks the box next month, the fee is there again. Disabling conveys the meaning without throwing anything away, and it leaves the saved values of a consistent dialog as they are.

Another option is to disable the Save button while the combination is incomplete. I prefer a message on clicking, because a grey button does not explain itself, and the reason would sit several rows above it. The hint covers the quiet case and the message box covers the moment the user tries to go on. After the message I put the focus where the repair happens: on the list when it has items, on the checkbox when it has none.

Hiding the inactive rows instead of disabling them would make the layout jump and would conceal values that are still being saved. A disabled box that shows its content is the more honest picture.

The hint needs a place, and a separate row straight under the template list keeps it in the value column, in the same way the checkbox row uses an empty label. This has one consequence that is easy to miss. The Save button is put in row 8 explicitly, after eight AddRow calls. With nine rows it must move to row 9, or it would collide with the EMS row. The comment beside it counts the calls, so that changes too. I also raise the dialog's height from 360 to 390 so the extra row does not squeeze the button at the bottom. The height AddRow gives a row is still to be checked on screen, but 30 is probably enough for a line of text.

For callers nothing changes in how the dialog is used. ShopForm constructs it with the controller, the shop id and the platform id and shows it modally, and that constructor keeps its signature. What a user notices is the disabled inputs, the hint, the taller window and the refusal. The refusal applies only to a ticked box without a template. An unticked box with no template selected saves as before, with a null id, and I spell that out in the comment in Save.

One assumption deserves a check. The stored id is assigned as an int, so the template list's id column should hold ints as well. If it held another numeric type, no stored template would ever be selected, and users would meet the hint each time they open such a shop. That mismatch would already lose the id silently today, so the new behaviour would expose it rather than cause it, but I want to know before users do.

A test should pin the four states of box and selection: only ticked with nothing selected may block saving, and it must leave the controller's save uncalled and the dialog open. I would add the empty template list with its own text, a stored id missing from the list, a shop without stored defaults opening with fees enabled and templates disabled, and a fee of 8 surviving a save while its box is disabled. The hint should also vanish as soon as a template is picked or the box is unticked.

@@ -1,11 +1,13 @@
 /*
  * Edits one shop's default values in a dialog that ShopForm opens with its own controller, the
- * shop id and the platform id. The constructor lays out one labelled row per value and wires three
- * events: Load runs LoadValues, the province list's change refills the city list, and the Save
- * button runs Save. LoadValues fills the three lists first and only then applies the stored
- * ShopDefaultValueDTO, because a stored choice can only be selected once its list holds items.
- * Save builds a fresh DTO from the controls and closes the dialog only when the controller reports
- * success.
+ * shop id and the platform id. The constructor lays out one labelled row per value, plus a hint row
+ * under the template list, and wires the events: Load runs LoadValues, the province list's change
+ * refills the city list, the Save button runs Save, and the template checkbox and template list
+ * both run ShowFreightChoice. LoadValues fills the three lists first and only then applies the
+ * stored ShopDefaultValueDTO, because a stored choice can only be selected once its list holds
+ * items. ShowFreightChoice enables either the template list or the fee boxes, whichever the
+ * checkbox asks for. Save refuses a ticked checkbox without a template; otherwise it builds a fresh
+ * DTO from the controls and closes the dialog only when the controller reports success.
  */
 using System.Windows.Forms;
 using CommonUtil;
@@ -32,6 +34,10 @@
         private readonly ComboBox cboShipWay = U.NewList();
         private readonly CheckBox chkUseTpl = new CheckBox { Text = "使用运费模板", AutoSize = true };
         private readonly ComboBox cboShipTpl = U.NewList();
+        /// <summary>
+        /// Says what is missing while the checkbox asks for a template; empty otherwise.
+        /// </summary>
+        private readonly Label lblTplHint = new Label { AutoSize = true };
         private readonly TextBox txtSlow = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtFast = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtEms = new TextBox { Dock = DockStyle.Fill };
@@ -43,7 +49,7 @@
             this.sysId = sysId;
             Text = "店铺默认值";
             Width = 420;
-            Height = 360;
+            Height = 390;
             StartPosition = FormStartPosition.CenterParent;
             // The first column sizes itself to the widest label, and the second takes all the
             // remaining width.
@@ -56,18 +62,26 @@
             // An empty label keeps the checkbox in the value column, under the other inputs.
             U.AddRow(panel, "", chkUseTpl, AnchorStyles.Left);
             U.AddRow(panel, "运费模板", cboShipTpl, AnchorStyles.Left);
+            // The hint sits right under the list it speaks about, also without a label.
+            U.AddRow(panel, "", lblTplHint, AnchorStyles.Left);
             U.AddRow(panel, "平邮", txtSlow, AnchorStyles.Left);
             U.AddRow(panel, "快递", txtFast, AnchorStyles.Left);
             U.AddRow(panel, "EMS", txtEms, AnchorStyles.Left);
             Button btnSave = new Button { Text = "保存" };
             btnSave.Click += (s, e) => Save();
-            // Placed after the eight U.AddRow calls, in the value column.
-            panel.Controls.Add(btnSave, 1, 8);
+            // Placed after the nine U.AddRow calls, in the value column.
+            panel.Controls.Add(btnSave, 1, 9);
             Controls.Add(panel);
             // Each change re-queries cities by the province's displayed text. Setting the province
             // in LoadValues can raise this event too, which refills the cities before the stored
             // city is selected.
             cboProvince.SelectedIndexChanged += (s, e) => U.Bind(cboCity, controller.GetAddrDt(cboProvince.Text, sysId), "district", "district");
+            // The checkbox decides which freight inputs apply, and the hint also depends on the
+            // selected template, so both events run the same method. The direct call covers the
+            // unticked box at the start, for which CheckedChanged is not raised.
+            chkUseTpl.CheckedChanged += (s, e) => ShowFreightChoice();
+            cboShipTpl.SelectedIndexChanged += (s, e) => ShowFreightChoice();
+            ShowFreightChoice();
             Load += (s, e) => LoadValues();
         }
 
@@ -90,7 +104,8 @@
             // Reads the text "true" or "false" that Save writes into useShipTpl.
             chkUseTpl.Checked = DataConvert.ToBoolean(dto.useShipTpl);
             // Without a stored template id, the template list keeps whatever selection it already
-            // has.
+            // has. A stored id that the list does not hold leaves nothing selected; with the box
+            // ticked, the hint then asks for a template.
             if (dto.shipTplId != null) cboShipTpl.SelectedValue = dto.shipTplId.Value;
             txtSlow.Text = DataConvert.ToString(dto.shipSlow);
             txtFast.Text = DataConvert.ToString(dto.shipFast);
@@ -106,11 +121,47 @@
             return box.Text.Trim().Length == 0 ? (decimal?)null : DataConvert.ToDecimal(box.Text);
         }
 
+        /// <summary>
+        /// Gives the message for a ticked checkbox without a selected template, or null when the
+        /// freight choice is complete. A shop without any template gets its own message, because
+        /// there is nothing to select from.
+        /// </summary>
+        private string TemplateProblem()
+        {
+            if (!chkUseTpl.Checked || cboShipTpl.SelectedValue != null) return null;
+            return cboShipTpl.Items.Count == 0 ? "该店铺没有运费模板，请取消勾选" : "请选择运费模板";
+        }
+
+        /// <summary>
+        /// Enables the template list or the fee boxes, as the checkbox asks, and refreshes the
+        /// hint. Disabled inputs keep their values and are still saved, so that switching back
+        /// loses nothing.
+        /// </summary>
+        private void ShowFreightChoice()
+        {
+            bool useTpl = chkUseTpl.Checked;
+            cboShipTpl.Enabled = useTpl;
+            txtSlow.Enabled = !useTpl;
+            txtFast.Enabled = !useTpl;
+            txtEms.Enabled = !useTpl;
+            lblTplHint.Text = TemplateProblem();
+        }
+
         private void Save()
         {
+            string problem = TemplateProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The focus goes to the control that can solve the problem.
+                if (cboShipTpl.Items.Count == 0) chkUseTpl.Focus();
+                else cboShipTpl.Focus();
+                return;
+            }
             // Each name is saved twice (province and provinceName, city and cityName) from the
             // same text, since both lists are bound with "district" as display and value column.
-            // shipTplId is null when no template is selected, and useShipTpl is stored as text.
+            // shipTplId is null when no template is selected, which the check above allows only
+            // while the checkbox is unticked, and useShipTpl is stored as text.
             ShopDefaultValueDTO dto = new ShopDefaultValueDTO
             {
                 ShopId = shopId,
